The map overview silently loses addresses. One with a negative coordinate, such as a place west of Greenwich, gets no pin. One with only a single coordinate missing gets no pin either, and neither is counted in the notice about addresses without coordinates. Negative coordinates should work for pins, the start point and the own location, and the notice should count every address that cannot be shown.

Kartenuebersicht answers the question "does this have usable coordinates?" in several ways. The count behind the "Ohne Koordinaten" notice takes an entry only when Latitude and Longitude are both 0. The search for a substitute start point and the blue pins both require the two values to be strictly positive. Anything between those rules falls through: it gets no pin, and the user is not told that an address is missing from the map.

Two entries show it. With Latitude 43.3 and Longitude -1.98, the count skips the entry because neither value is 0, and the pin condition rejects it because the longitude is negative. It should simply be a pin. With Latitude 51.2 and Longitude 0, the count again skips it because only one value is 0, and the pin condition rejects it too. Here the missing pin is right, but the notice should say "Es gibt 1 Adressen ohne Koordinaten." The own location has the same gap: at 38.7 and -9.1 the "Ohne Standort" warning stays away because neither value is 0, yet the red pin is withheld because the longitude is not positive.

The existing warning for the own location already treats a 0 in either value as missing, so I take that as the one rule: a pair is usable when both values differ from 0. I put it in a small helper and use it for the count, the start point search, the red pin and the blue pins. Then the count is exactly the number of entries without a blue pin, and the red pin appears exactly when the "Ohne Standort" warning does not. Only changing the count to match the strictly positive test would make the notice honest, but it would report perfectly good western addresses as having no coordinates. Repeating the corrected comparison in four places would work today and invite the same drift later.

A value of exactly 0 still means missing, so a point precisely on the equator or the Greenwich meridian stays off the map. That is the price of using 0 as the marker, and it is now at least counted. The start point search can pick an entry with a negative coordinate if it comes first in the list, which is what we want. One thing to check is whether any data source writes a negative number such as -1 to mean "unknown"; the present count recognises only 0, so probably none does. The method comment and the comment on the search speak of positive coordinates and have to follow the new rule.

A test should pin down four entries: both values positive, one negative, one 0 and both 0. The first two get pins and the notice counts 2. A further case should give the own location a negative longitude and expect the red pin without the warning.

@@ -637,8 +637,17 @@
         }
 
         /// <summary>
+        /// A pair is usable when neither value is 0, because 0 stands for a missing coordinate.
+        /// Negative values are valid positions south of the equator or west of Greenwich.
+        /// </summary>
+        private static bool HatKoordinaten(double latitude, double longitude)
+        {
+            return latitude != 0 && longitude != 0;
+        }
+
+        /// <summary>
         /// Builds a map of the visible appointments. The start point falls back in order: own
-        /// location, the first pair with positive coordinates, the first row of the local firma
+        /// location, the first pair with usable coordinates, the first row of the local firma
         /// table, then a fixed pair. The location is requested only when both stored coordinates
         /// are 0, but the later own-location warning already fires when either one is 0.
         /// </summary>
@@ -681,10 +690,9 @@
             double Start_longitude = App.Standort_longitude;
             double Start_latitude = App.Standort_latitude;
 
-            // Counts entries whose Latitude and Longitude are both 0; an entry with only one of
-            // them 0 is not counted here but still gets no pin, because pins need both values
-            // positive.
-            int iZaehler = Liste.Count(x => x.Latitude == 0 && x.Longitude == 0);
+            // Counts exactly the entries that get no pin further down; an entry with only one
+            // coordinate missing cannot be placed either and is therefore included.
+            int iZaehler = Liste.Count(x => HatKoordinaten(x.Latitude, x.Longitude) == false);
             {
                 if (iZaehler > 0)
                 {
@@ -692,14 +700,14 @@
                 }
             }
 
-            if (App.Standort_latitude == 0 || App.Standort_longitude == 0)
+            if (HatKoordinaten(App.Standort_latitude, App.Standort_longitude) == false)
             {
                 await DisplayAlert("Ohne Standort", "Der eigene Standort konnte nicht ermittelt werden.", "OK");
                 foreach (clDaten.clKundeObjekt k in Liste)
                 {
-                    // Only strictly positive values qualify, so negative coordinates are treated
-                    // like missing ones here and when pins are placed.
-                    if (k.Longitude > 0 && k.Latitude > 0)
+                    // The same test decides about the pins, so the start point is always an
+                    // address that is also shown on the map.
+                    if (HatKoordinaten(k.Latitude, k.Longitude) == true)
                     {
                         Start_longitude = k.Longitude;
                         Start_latitude = k.Latitude;
@@ -739,14 +747,14 @@
 
             // In this case the start point is the own location itself (neither fallback branch
             // ran), so the red pin marks the device position.
-            if (App.Standort_latitude > 0 && App.Standort_longitude > 0)
+            if (HatKoordinaten(App.Standort_latitude, App.Standort_longitude) == true)
             {
                 page.AddPinMarker(Start_longitude, Start_latitude, "Standort", PageMap.enMapPin.MapPinRed, new Mapsui.Styles.Brush(Mapsui.Styles.Color.Red), Mapsui.Styles.Color.White, null);
             }
 
             foreach (clDaten.clKundeObjekt k in Liste)
             {
-                if (k.Longitude > 0 && k.Latitude > 0)
+                if (HatKoordinaten(k.Latitude, k.Longitude) == true)
                 {
                     // Each blue pin carries its clKundeObjekt as tag;
                     // Kartenuebersicht_Disappearing reads it back after the map closes.
